The second-round GvG result carries each side's current Holy total and the Holy points each side gained, but it cannot say who is ahead. Any screen that wants to announce the leading guild, or who came out better in this round, has to subtract the entries itself and decide what a tie or a missing side means.

Let the result answer, both overall and for this round, which side is ahead and by how much, and give the leading team's name. Ties and absent entries need defined answers. The transmitted data and the token values must stay as they are.

The result object is a plain carrier today. TotalHolyPoint and GotHolyPoint are dictionaries keyed by PlayerType, TeamNames is a third dictionary with the same key, and AddAllDeadBonusHolyPoint is a bare integer. Everything needed to say who leads is already in there, but nothing puts the two sides next to each other. That comparison is what a result screen wants first, and it is left entirely to whoever receives the object.

This matters because an entry may be absent. The header controller tests ContainsKey for both sides before it reads TotalHolyPoint, while the result manager indexes GotHolyPoint directly for both sides. So there are already two habits for reading these dictionaries, and a leader calculation written in each screen would probably inherit one or the other. Settling the rule beside the data gives one answer: a side with no entry counts as 0 points, and a dictionary that was never set gives a difference of 0.

I want two questions answered for each of the two dictionaries. GetTotalHolyPointLead and GetGotHolyPointLead return the player's points minus the enemy's, so the sign carries the direction and the magnitude is the margin. GetLeadingSide and GetRoundLeadingSide turn that number into a PlayerType. Both pairs go through the same two private helpers, so the overall answer and the round answer cannot drift apart in how they treat ties or gaps.

For a tie I return a nullable PlayerType with no value. The alternative is to pick a side by default, but then a level score would be announced as a lead. Another PlayerType member might exist that could stand for neither side, but I would have to check that, and borrowing it would give it a second meaning. A null is explicit, and callers have to deal with it before they can use the side.

These answers are methods rather than get-only properties. The object comes back from an API call, so it is serialized, and many serializers write out public readable properties. A computed property could therefore add fields to the payload, while a method does not. For the same reason the array returned by TokenProperties keeps its entries and their order. The new answers derive entirely from values already in it, so including them would only risk a mismatch with whatever compares those values. I note that in the comment above the return so nobody adds them later for completeness.

Take a result where TotalHolyPoint holds 120 for Player and 95 for Enemy, and TeamNames holds "A" and "B" respectively. Under the present code a caller gets the two numbers and the two names and must do the rest. With the new methods GetTotalHolyPointLead gives 25, GetLeadingSide gives Player and GetLeadingTeamName gives "A". If both totals are 120, the lead is 0, the side is null and the name is an empty string.

Now take a GotHolyPoint that has only an Enemy entry of 30. Indexing it for Player throws a KeyNotFoundException today. GetGotHolyPointLead relies on TryGetValue leaving the player's points at 0, so it gives -30, and GetRoundLeadingSide gives Enemy. The dictionary itself is not filled in or altered, so a caller that indexes it directly still sees exactly what it sees now.

The team name has its own gap. The summary on TeamNames says nothing is specified when a guild member ID has to be looked up, so a leader can exist without a name to show. GetLeadingTeamName returns an empty string both then and on a tie. A caller that needs to tell those two apart can ask GetLeadingSide, which is null only when the totals are level. I prefer that to inventing a placeholder name here, because display text belongs to the screen.

The bonus for wiping out the other side needs a decision too. AddAllDeadBonusHolyPoint is a single integer that names no side, and these declarations do not say whether GotHolyPoint already contains it. Adding it to one side could count it twice or credit the wrong one, so the round comparison uses GotHolyPoint alone, and the summary on the bonus says so. The overall comparison uses TotalHolyPoint as delivered, which is described as the current total and needs no adjustment.

Tests should pin the sign and the side together: player ahead, enemy ahead and level, for both dictionaries. They should also cover one missing side, an unset dictionary, and a leader whose name is absent. One case where the overall leader and the round leader differ is worth having, since it shows that each pair reads its own dictionary. Finally, a check that TokenProperties still returns six entries with the bonus last guards the part that must not move.

@@ -4,6 +4,8 @@
  * and an all-dead bonus. TokenProperties turns each dictionary into a space-separated string
  * sorted by key. It returns those strings with the bonus as a positional array. ErrorCode and
  * ErrorMessage are not part of that array.
+ * The lead methods compare the Holy points of the two sides, overall and for this round. They are
+ * methods, not properties, so that they do not become part of the serialized result.
  */
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
@@ -31,9 +33,36 @@
 		public Dictionary<BattleConstBase.PlayerType, string> TeamNames { get; set; }
 
         /// <summary>
+        /// 合計Holy数でリードしているチームの名前  ※同点またはチーム名が未指定の場合は空文字
+        /// </summary>
+        public string GetLeadingTeamName()
+        {
+            var side = GetLeadingSide();
+            return side != null && TeamNames != null && TeamNames.ContainsKey(side.Value)
+                    ? TeamNames[side.Value]
+                    : string.Empty;
+        }
+
+        /// <summary>
         /// 現在の合計Holy数
         /// </summary>
         public Dictionary<BattleConstBase.PlayerType, int> TotalHolyPoint { get; set; }
+
+        /// <summary>
+        /// 合計Holy数の差 ※自分 - 敵。敵がリードしている場合は負の値
+        /// </summary>
+        public int GetTotalHolyPointLead()
+        {
+            return GetHolyPointDifference(TotalHolyPoint);
+        }
+
+        /// <summary>
+        /// 合計Holy数でリードしている側 ※同点の場合はnull
+        /// </summary>
+        public BattleConstBase.PlayerType? GetLeadingSide()
+        {
+            return GetSideAhead(GetTotalHolyPointLead());
+        }
 
         /// <summary>
         /// 自キャラの戦闘結果概要 ※攻撃などの結果は含んでいません
@@ -51,7 +80,23 @@
         public Dictionary<BattleConstBase.PlayerType, int> GotHolyPoint { get; set; }
 
         /// <summary>
-        /// 全滅させたことによるボーナス得点
+        /// 獲得したHoly数の差 ※自分 - 敵。敵の獲得数が多い場合は負の値
+        /// </summary>
+        public int GetGotHolyPointLead()
+        {
+            return GetHolyPointDifference(GotHolyPoint);
+        }
+
+        /// <summary>
+        /// 今回の戦闘でより多くのHolyを獲得した側 ※同点の場合はnull
+        /// </summary>
+        public BattleConstBase.PlayerType? GetRoundLeadingSide()
+        {
+            return GetSideAhead(GetGotHolyPointLead());
+        }
+
+        /// <summary>
+        /// 全滅させたことによるボーナス得点 ※GetGotHolyPointLead、GetRoundLeadingSideでは加算しない
         /// </summary>
         public int AddAllDeadBonusHolyPoint { get; set; }
 
@@ -81,7 +126,8 @@
 
 
             // Returns six entries, and AddAllDeadBonusHolyPoint is the only one passed as a number
-            // rather than a string.
+            // rather than a string. The results of the lead methods are left out on purpose, since
+            // they derive from entries that are already here.
             return new object[]
             {
                 teamNamesAsString,
@@ -92,5 +138,24 @@
                 AddAllDeadBonusHolyPoint
             };
         }
+
+        // Player minus Enemy. A side without an entry counts as 0, and so does a missing dictionary.
+        private static int GetHolyPointDifference(Dictionary<BattleConstBase.PlayerType, int> holyPoints)
+        {
+            var playerPoint = 0;
+            var enemyPoint = 0;
+            if (holyPoints != null)
+            {
+                holyPoints.TryGetValue(BattleConstBase.PlayerType.Player, out playerPoint);
+                holyPoints.TryGetValue(BattleConstBase.PlayerType.Enemy, out enemyPoint);
+            }
+            return playerPoint - enemyPoint;
+        }
+
+        private static BattleConstBase.PlayerType? GetSideAhead(int difference)
+        {
+            if (difference == 0) return null;
+            return difference > 0 ? BattleConstBase.PlayerType.Player : BattleConstBase.PlayerType.Enemy;
+        }
     }
 }
